The catalog output parser in GetPL breaks on any line shorter than three characters. Such a line makes the field lookup throw, the user gets an exception dialog, and every field and option group after that line is lost. The parsing is also spread over a long chain of near-identical prefix tests and a hand-written array-growing routine for the option groups, which makes it hard to follow. Please rework this parsing so that lines that are not key=value lines are skipped, reading continues, and well-formed output gives exactly the same six-row result as today.

GetPL has the catalog reader write key=value lines to a temporary file. It reads that file line by line until end of file or the first empty line. For each line it compares ln.Substring(0, 3) against "PD=", "PL=", "WT=", "VO=", "CG=", "OD=", "OG=", "OL=" and "ON=" in turn. The first five values go into tabArray[0][0] through tabArray[4][0]. The last four are held in locals until all four are set, and then they are appended to row 5 as one group of four.

The weak point is Substring(0, 3) itself. The loop only rules out null and empty lines, so a line of one or two characters reaches the first comparison. Substring(0, 3) then throws ArgumentOutOfRangeException. The catch around the reader sends it to msgBoxException, which shows a message box saying the temporary file could not be read. The file is still deleted and whatever was parsed up to that point is returned. One stray short line therefore costs every field after it and puts an alarming dialog in front of the user. This happens even though the file was read perfectly well and only one line was odd.

Take the lines "PD=Valve", "X", "PL=12.50" as an example. Today row 0 becomes "Valve". The "X" line throws, a dialog appears, and row 1 stays "". After the rework row 0 is "Valve", the "X" line is skipped without a dialog, and row 1 is "12.50". That difference is the point of the task. I also want to keep every other result identical, because psSymbol and the HIT methods both call GetPL and index straight into the six rows.

The fix is to decide first, and safely, whether a line is a key=value line at all. I will add a small private helper, TryParseLine. It returns false for a null line, a line shorter than three characters, or a line whose third character is not '='. Otherwise it hands back the two-letter key and the text after the '='. For every line of three or more characters this is exactly the old test. "PD=" matched through Substring(0, 3) is the same as key "PD" with ln[2] == '='. A line like "PDX1" matched none of the old branches and is still ignored. The only lines that behave differently are the short ones that used to throw.

Once the key is separate, the five single-value rows no longer need five copies of the same branch. A private static readonly RowKeys array holding "PD", "PL", "WT", "VO" and "CG", in row order, lets Array.IndexOf give the row number directly. That keeps the row order written down in one place, next to the class header that describes it. The four option parts still need their own locals, so they go through a switch with a default branch that ignores unknown keys, as the old chain did implicitly. I considered putting all nine keys in one switch, but the row table is shorter and states the mapping to rows 0 to 4 more plainly.

A repeated key still overwrites the earlier value, because each matching line assigns the slot again. The comment saying so moves with the assignment. A line such as "OD=" gives an empty string rather than null, as Substring(3) did on a three-character line. An empty option part therefore still counts as set for completing a group, and that does not change.

The option-group growth is the other awkward part. For each completed group the current code computes tabArray[5].Length % 4, chooses x as 4 or 4 - y, and calls ao.ReDimension to grow row 5 by x. It then writes ON, OD, OG and OL into the last four slots. The long comment exists only to explain why the first group overwrites the initial empty string: length 1 gives y = 1 and x = 3, so the new length is 4. I will collect the parts in a List<string> named optionGroups, which needs System.Collections.Generic. Row 5 is then set once from optionGroups.ToArray(), and only when the list is not empty.

The results match. With no complete group, row 5 stays the initial single empty string, as it does today. With the lines "ON=A", "OD=B", "OG=C", "OL=D", both versions give row 5 as "A", "B", "C", "D", with length 4. A second complete group gives length 8 in both, with the parts in ON, OD, OG, OL order. The null check that decides when a group is complete, and the clearing of the four locals afterwards, stay as they are. A trailing incomplete group is therefore still never written. The ArrayObject instance is no longer needed in this method, but I leave the using directives alone.

One thing has to be handled carefully. Today tabArray[5] is updated inside the try, so groups parsed before a read failure are still returned after the dialog. Moving the array build after the loop would lose that if I placed it inside the try. So the assignment from optionGroups goes after the catch, still inside the branch where the file exists. A failure partway through the file then still returns every group completed before it, and the documented "whatever was parsed so far is returned" behaviour holds.

The catch block itself stays. Real IO failures, for example the reader still holding the file or the file being unreadable, should still show the dialog through msgBoxException, which CatalogReader also calls. What changes is that a malformed line is no longer one of the ways to get there.

The empty-line stop stays as it is. The reader's output format may rely on a blank line as an end marker, and reading past it could pick up content that was never meant to be parsed. That is a protocol question rather than a parsing fix, so the loop condition is untouched. The loop comment is extended to state that non key=value lines are skipped and reading goes on.

The public surface does not move. GetPL keeps its signature, the public static tempFile field and its use are unchanged, and msgBoxException is untouched. The normalisation of optionsPassed before the reader call is not part of this work either. Callers get the same six rows with the same contents for any file that parsed cleanly before. The comments that have to change are the file header, the summary on GetPL, the loop comment and the row 5 growth comment. The old row 5 comment describes an algorithm that no longer exists, and I replace it with a note on when row 5 is built.

A test for this should pin down several cases. First, a clean file with all nine keys in mixed order gives the same rows as before. Second, a file containing a one- or two-character line between valid lines still fills the fields after it. Third, a line with a valid prefix but no '=' in third position is ignored. Fourth, two complete option groups give an eight-element row 5 in ON, OD, OG, OL order. Fifth, a group missing one part leaves row 5 as the single empty string. Sixth, a repeated PD keeps the later value. Finally, an empty line before later keys still stops reading, so the keys after it stay empty.

@@ -2,10 +2,12 @@
  * Looks up catalog data for one part. It normalizes the option string, has a 32- or 64-bit catalog
  * reader write key=value lines into a new temporary file, and parses that file into a six-row
  * jagged array. Rows 0 to 4 hold the PD, PL, WT, VO and CG values; row 5 holds option groups of
- * four strings each. The temporary file is deleted before the method returns.
+ * four strings each. Lines that are not key=value lines are skipped and reading goes on. The
+ * temporary file is deleted before the method returns.
  */
 using nordeTix;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Common;
@@ -18,9 +20,13 @@
         //--------------------------------------------------------------------
         public static string tempFile = "";
 
+        // Keys of rows 0 to 4 of the result, in row order.
+        private static readonly string[] RowKeys = { "PD", "PL", "WT", "VO", "CG" };
+
         /// <summary>
         /// Every slot starts as an empty string, so a missing key, an empty part number or catalog
-        /// code, or a read failure gives empty strings, never nulls.
+        /// code, or a read failure gives empty strings, never nulls. A line in the reader output
+        /// that is not a key=value line is skipped and does not end the parse.
         /// </summary>
         public static string[][] GetPL (string pN, string catalogCode, string optionsPassed)
         {
@@ -55,6 +61,7 @@
             string OD = null;
             string OG = null;
             string OL = null;
+            List<string> optionGroups = new List<string>();
 
             if (!string.IsNullOrEmpty(pN) & !string.IsNullOrEmpty(catalogCode))
             {
@@ -68,54 +75,43 @@
                         using (StreamReader s = new StreamReader(tempFileFI.FullName))
                         {
                             string ln;
-                            // Reading stops at end of file or at the first empty line.
+                            // Reading stops at end of file or at the first empty line. A line that
+                            // is not key=value (shorter than three characters, or without '=' after
+                            // its two-letter key) is skipped and reading goes on.
                             while (!(string.IsNullOrEmpty((ln = s.ReadLine()))))
                             {
-                                // The first three characters pick the field and the rest of the
-                                // line is its value; a repeated key overwrites the earlier value.
-                                if (ln.Substring(0, 3) == "PD=")
+                                string key;
+                                string value;
+                                if (TryParseLine(ln, out key, out value))
                                 {
-                                    tabArray[0][0] = ln.Substring(3);
-                                }
+                                    // A repeated key overwrites the earlier value.
+                                    int row = Array.IndexOf(RowKeys, key);
+                                    if (row >= 0)
+                                    {
+                                        tabArray[row][0] = value;
+                                    }
 
-                                else if (ln.Substring(0, 3) == "PL=")
-                                {
-                                    tabArray[1][0] = ln.Substring(3);
-                                }
-
-                                else if (ln.Substring(0, 3) == "WT=")
-                                {
-                                    tabArray[2][0] = ln.Substring(3);
-                                }
-
-                                else if (ln.Substring(0, 3) == "VO=")
-                                {
-                                    tabArray[3][0] = ln.Substring(3);
-                                }
-
-                                else if (ln.Substring(0, 3) == "CG=")
-                                {
-                                    tabArray[4][0] = ln.Substring(3);
-                                }
-
-                                else if (ln.Substring(0, 3) == "OD=")
-                                {
-                                    OD = ln.Substring(3);
-                                }
-
-                                else if (ln.Substring(0, 3) == "OG=")
-                                {
-                                    OG = ln.Substring(3);
-                                }
-
-                                else if (ln.Substring(0, 3) == "OL=")
-                                {
-                                    OL = ln.Substring(3);
-                                }
-
-                                else if (ln.Substring(0, 3) == "ON=")
-                                {
-                                    ON = ln.Substring(3);
+                                    else
+                                    {
+                                        switch (key)
+                                        {
+                                            case "OD":
+                                                OD = value;
+                                                break;
+                                            case "OG":
+                                                OG = value;
+                                                break;
+                                            case "OL":
+                                                OL = value;
+                                                break;
+                                            case "ON":
+                                                ON = value;
+                                                break;
+                                            default:
+                                                // Unknown keys are ignored.
+                                                break;
+                                        }
+                                    }
                                 }
 
                                 // The four option parts may arrive in any order. Once all four are
@@ -123,28 +119,12 @@
                                 // missing a part is never written.
                                 if (OD != null & OG != null & OL != null & ON != null)
                                 {
-                                    ArrayObject ao = new ArrayObject();
-                                    int x = 0;
-                                    // Grows row 5 to the next multiple of four plus four slots.
-                                    // First group: length 1, y = 1, x = 3, new length 4, so
-                                    // indices 0 to 3 replace the initial empty string. Second
-                                    // group: length 4, y = 0, x = 4, new length 8.
-                                    int y = tabArray[5].Length % 4;
-                                    if (y == 0)
-                                    {
-                                        x = 4;
-                                    }
-
-                                    else
-                                    {
-                                        x = 4 - y;
-                                    }
-
-                                    tabArray[5] = ao.ReDimension(tabArray[5], tabArray[5].Length + x);
-                                    tabArray[5][tabArray[5].Length - 4] = ON;
-                                    tabArray[5][tabArray[5].Length - 3] = OD;
-                                    tabArray[5][tabArray[5].Length - 2] = OG;
-                                    tabArray[5][tabArray[5].Length - 1] = OL;
+                                    // Row 5 is built from these once reading ends; its initial
+                                    // empty string stays only when no group is complete.
+                                    optionGroups.Add(ON);
+                                    optionGroups.Add(OD);
+                                    optionGroups.Add(OG);
+                                    optionGroups.Add(OL);
                                     ON = null;
                                     OD = null;
                                     OG = null;
@@ -160,6 +140,12 @@
                         // parsed so far is returned.
                         msgBoxException(tempFileFI, e);
                     }
+
+                    // Groups completed before any read failure are still returned.
+                    if (optionGroups.Count > 0)
+                    {
+                        tabArray[5] = optionGroups.ToArray();
+                    }
                 }
             }
 
@@ -171,5 +157,24 @@
         {
             System.Windows.Forms.MessageBox.Show(string.Format("{0}\nThe temporary file {1} could not be read.", e.ToString(), tempFileFI.Name), string.Format("{0}: PriceLine - GetPL", psCommon.Methods.psName), MessageBoxButtons.OK);
         }
+
+        /// <summary>
+        /// Splits one line of the catalog reader output into its two-letter key and the value after
+        /// the '='. A line shorter than three characters, or one whose third character is not '=',
+        /// is not a key=value line and gives false.
+        /// </summary>
+        private static bool TryParseLine(string ln, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (ln == null || ln.Length < 3 || ln[2] != '=')
+            {
+                return false;
+            }
+
+            key = ln.Substring(0, 2);
+            value = ln.Substring(3);
+            return true;
+        }
     }
 }
